The BGM settings panel has no way back from a mistake. Deleting an entry takes it out of the list at once, and a new name, text, cover, music or speed overwrites the old value. Please let users step back with Ctrl+Z and forward again with Ctrl+Y, covering add, paste, delete and all five fields, for at least the last few dozen changes. A run of typing in one field should count as one step, and text boxes keep their own Ctrl+Z. After a paste, delete, undo or redo, keyboard focus should be in the list.

Every change in this panel goes straight into the live data. The name handler assigns now.name from the text box, the text handler assigns now.text, the cover, music and speed handlers do the same with their own members, and the list handlers call Add or Remove on the list taken from win.ESet.setBGM. Nothing keeps the earlier value, so once a handler has run, the panel itself has nothing to go back to.

Delete is the worst case. list_onDel removes the entry by reference, sets now to null and rebuilds the list with the default index. Suppose there are three entries and the third is deleted: today the list holds two, the first is selected, and the third entry with its text, cover and music is gone from the data. With the history in place, Ctrl+Z puts the same object back in third position and selects index 2, because that was the selected index when the state was taken.

The main design choice is between one inverse operation per handler and a snapshot of the whole list. Inverses would need a separate rule for add, paste, delete and each of five fields, and each rule could drift from its handler. A snapshot needs one capture and one restore, and the handlers only have to say that a change is about to happen. A list of BGM entries is probably short and each entry carries a handful of small values, so copying them per step is cheap. I cap the history at fifty steps so that it cannot grow without limit.

A snapshot of plain copies would have a flaw: restoring it would replace the entry objects in the list, and other code may hold references to them. So each state keeps two parallel lists, the live entries in order and a copy of the values of each. Restoring writes the copied values back into the original objects and puts those objects back into the existing list. Neither the list object nor any entry is replaced, and the id of an entry is never rewritten. Only the five members this panel edits are copied back, so anything else an entry may carry is left alone.

The capture has to happen before the assignment, not after. In name_TextChanged, now.name still holds the old name while name.Text already holds the new one, so a call placed just ahead of the assignment sees the right value. The same holds for the text and speed handlers, and for music, where the dialog works on a temporary DSetSound and now.music is only overwritten at the end.

Typing needs special care, because the name and text handlers run on every change to the text. Renaming "Town" to "Port" by clearing the box and typing four letters would otherwise give a step for each keystroke. I pass a kind to the capture, such as "name", and skip the capture while the previous one had the same kind. With that, "Town" is captured once, and one Ctrl+Z from the list returns from "Port" to "Town". The number box gets the same treatment: going from 100 through 110 to 120 is a single step back to 100.

That merging must not run across entries. If I rename one entry, select another and rename that, these are two steps. initItem is where a selected entry is loaded, so clearing the kind there separates them. Restoring a state also clears the kind, which means the first change after an undo is always captured and always discards the redo states. This matters for ids too: a redo can never bring back an entry next to a newer one that was added after the undo.

Some handlers can run without changing anything. The music dialog may leave the file as it was, the picker may return the cover already in use, and the number box may report the value the entry already holds. An undo step that visibly does nothing is confusing, so in those three places I compare first and capture only on a real difference. The assignments and the win.edit() calls stay as they are in either case.

For the keys, I override OnPreviewKeyDown on the panel instead of attaching to the list, since after clicking the add button the focus is on that button and not in the list. When the key comes from a text box I leave it alone, so the native character-level undo still works there; the TextChanged handlers then treat it as more typing. If there is nothing to undo or redo, the key is not marked as handled and travels on. I assume the list control has no use of its own for Ctrl+Z or Ctrl+Y, which still has to be checked.

Focus is the less obvious part. Paste and delete rebuild the list, so the item that had the focus disappears, and the focus may then land outside the panel, where the panel would never see Ctrl+Z. That would break undo exactly where it is wanted most. Giving the focus to the list after a paste, a delete and a restore avoids this. I do not put it into listInit, because init calls that too and opening the panel should not pull the focus away.

A restore can end with nothing selected. If the list is empty and an entry is added, the captured state has index -1 and no items, so undoing the add leaves an empty list. I set now to null before rebuilding, so stray events from the field controls are ignored, and afterwards I enable g1 only if an entry was loaded. That way the leftover values of the removed entry cannot be mistaken for something editable.

The history belongs to one list. init assigns data from the settings object it is given, so states from an earlier list must not be applied to a later one, and both stacks are emptied there. The history also lives in the panel instance, unlike oldIndex, which is static. A new panel therefore starts with nothing to undo, which I find acceptable for a settings window.

Undo and redo are changes as well, so a restore ends with editor(), which calls win.edit(). The text and cover handlers do not call win.edit() today. I leave that alone because it is a separate question, although it does mean that undoing a text change calls it while making the change did not. A redo returns to the selection that was current when Ctrl+Z was pressed, which can be a different entry from the one that changed; the values are right all the same.

Tests should pin down the order and identity of the entries: delete the middle one of three, undo, and expect the same object at index 1 with its values intact, then redo and expect two entries. Others should type several characters into the name and expect one step, rename two entries and expect two, make a change after an undo and expect redo to do nothing, and undo an add on an empty list and expect g1 to be disabled. One more should make fifty-one separate changes and expect exactly fifty undos.

@@ -5,6 +5,8 @@
  * now, and most of them also call win.edit(). Add, paste and delete change the list and then
  * rebuild the list box through listInit, whose reselection loads an entry again. oldIndex is
  * static, so the selected position is kept across panel instances and restored by init.
+ * Every change first stores the state of the whole list through record, so Ctrl+Z and Ctrl+Y can
+ * step back and forward. The history belongs to one panel instance and is emptied by init.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,29 @@
         WSettingAVG win;
         List<DataAvg.DSetBGM> data;
         /// <summary>
-        /// The entry being edited. It is null before any selection and right after a delete, and
-        /// the field handlers return while it is null.
+        /// One step of the history. items holds the entry objects themselves in list order, values
+        /// holds a copy of each entry's fields at the same position, and index is the position that
+        /// was selected.
+        /// </summary>
+        private class HistoryState
+        {
+            public int index;
+            public List<DataAvg.DSetBGM> items = new List<DataAvg.DSetBGM>();
+            public List<DataAvg.DSetBGM> values = new List<DataAvg.DSetBGM>();
+        }
+        /// <summary>The oldest step is dropped once there are more than this.</summary>
+        private const int maxHistory = 50;
+        private readonly List<HistoryState> undoStates = new List<HistoryState>();
+        private readonly List<HistoryState> redoStates = new List<HistoryState>();
+        /// <summary>
+        /// The field whose running input is already covered by the newest undo step, or null if the
+        /// next change has to start a step of its own.
+        /// </summary>
+        string typingKind;
+        /// <summary>
+        /// The entry being edited. It is null before any selection, right after a delete and after
+        /// an undo or redo that leaves nothing selected, and the field handlers return while it is
+        /// null.
         /// </summary>
         DataAvg.DSetBGM now;
         /// <summary>
@@ -56,10 +79,104 @@
         {
             this.win = win;
             data = win.ESet.setBGM;
+            // Steps recorded from an earlier list must not be applied to this one.
+            undoStates.Clear();
+            redoStates.Clear();
+            typingKind = null;
 
             listInit(oldIndex);
             list.ScrollIntoView(list.SelectedItem);
         }
+        //==========撤销重做================
+
+        private static void copyValues(DataAvg.DSetBGM from, DataAvg.DSetBGM to)
+        {
+            to.name = from.name;
+            to.text = from.text;
+            to.cover = from.cover;
+            to.music = from.music;
+            to.speed = from.speed;
+        }
+
+        private HistoryState takeState()
+        {
+            HistoryState state = new HistoryState();
+            state.index = list.SelectedIndex;
+            for (int i = 0; i < data.Count; i++)
+            {
+                DataAvg.DSetBGM copy = new DataAvg.DSetBGM(data[i].id);
+                copyValues(data[i], copy);
+                state.items.Add(data[i]);
+                state.values.Add(copy);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Stores the current state as an undo step. It must be called before the change is made.
+        /// Calls in a row with the same kind share one step, so typing a name is undone as a whole;
+        /// without a kind every call is a step of its own.
+        /// </summary>
+        private void record(string kind = null)
+        {
+            if (kind != null && kind == typingKind)
+                return;
+            undoStates.Add(takeState());
+            if (undoStates.Count > maxHistory)
+                undoStates.RemoveAt(0);
+            redoStates.Clear();
+            typingKind = kind;
+        }
+
+        /// <summary>
+        /// Takes the newest state out of one history and applies it, after storing the current state
+        /// in the other one. The list and its entries stay the same objects; only their content is
+        /// put back.
+        /// </summary>
+        private void restore(List<HistoryState> from, List<HistoryState> to)
+        {
+            HistoryState state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(takeState());
+
+            now = null;
+            typingKind = null;
+            data.Clear();
+            for (int i = 0; i < state.items.Count; i++)
+            {
+                copyValues(state.values[i], state.items[i]);
+                data.Add(state.items[i]);
+            }
+            listInit(state.index);
+            // Without a selection the fields still show the last entry, so they are locked.
+            g1.IsEnabled = now != null;
+            if (list.SelectedItem != null)
+                list.ScrollIntoView(list.SelectedItem);
+            list.Focus();
+            editor();
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes. Keys pressed in a text box are left to its own undo.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+            if (e.Key == System.Windows.Input.Key.Z && undoStates.Count > 0)
+            {
+                restore(undoStates, redoStates);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Y && redoStates.Count > 0)
+            {
+                restore(redoStates, undoStates);
+                e.Handled = true;
+            }
+        }
         //==========选项操作================
 
         private static int oldIndex = 0;
@@ -71,6 +188,8 @@
         {
             isInit = true;
             now = data;
+            // Input into a newly loaded entry starts a new undo step.
+            typingKind = null;
             name.Text = now.name;
             msg.Text = now.text;
             setPic();
@@ -90,6 +209,7 @@
         {
             editor();
             int id = makeID();
+            record();
             data.Add(new DataAvg.DSetBGM(id));
             listInit(data.Count - 1);
         }
@@ -140,8 +260,11 @@
             if (newitem != null)
             {
                 newitem.id = makeID();
+                record();
                 data.Add(newitem);
                 listInit(data.Count - 1);
+                // The rebuild drops the focused item; the panel needs the focus to see Ctrl+Z.
+                list.Focus();
                 editor();
             }
         }
@@ -155,9 +278,12 @@
             var item = selectedLBI.Tag as DataAvg.DSetBGM;
             // The entry is removed by reference, now is cleared, and the list is rebuilt with
             // index 0 selected.
+            record();
             data.Remove(item);
             now = null;
             listInit();
+            // As after a paste, the focus is kept in the panel so that Ctrl+Z reaches it.
+            list.Focus();
         }
 
 
@@ -165,6 +291,7 @@
         {
             if (now == null || isInit)
                 return;
+            record("name");
             now.name = name.Text;
             ListBoxItem selectedLBI = list.SelectedItem as ListBoxItem;
             // The label of the selected item is updated in place instead of rebuilding the list,
@@ -185,7 +312,10 @@
             {
                 // The cover is stored relative to the Resource folder by stripping the WorkPath +
                 // "/Resource/" prefix, so WorkPath + "/Resource/bg/a.png" becomes "bg/a.png".
-                now.cover = (res.SelectItem as string).Replace(GarneLix.Root.RV.WorkPath + "/Resource/", "");
+                string cover = (res.SelectItem as string).Replace(GarneLix.Root.RV.WorkPath + "/Resource/", "");
+                if (now.cover != cover)
+                    record();
+                now.cover = cover;
                 setPic();
             }
             else
@@ -193,6 +323,8 @@
                 // A cancelled dialog clears the cover only when the picker reports isDel.
                 if (res.isDel)
                 {
+                    if (now.cover != "")
+                        record();
                     now.cover = "";
                     setPic();
                 }
@@ -209,6 +341,7 @@
         {
             if (now == null || isInit)
                 return;
+            record("text");
             now.text = msg.Text;
         }
 
@@ -223,6 +356,9 @@
             // afterwards, so the volume is never kept.
             win.setMusic(sSound);
             win.initMusic(bgmbutton, sSound);
+            // Leaving the dialog without another file is not an undo step.
+            if (now.music != sSound.file)
+                record();
             now.music = sSound.file;
             win.edit();
         }
@@ -231,6 +367,8 @@
         {
             if (now == null || isInit)
                 return;
+            if (now.speed != (int)speed.Value)
+                record("speed");
             now.speed = (int)speed.Value;
             win.edit();
         }
